Touching submenu buttons quickly in the dress-up scene leaves the side panel misbehaving. When a second button is touched while the panel is still sliding out, the new panel contents appear on the still-visible panel right away, a slide-in starts against the running slide-out, and the queued panel switch then runs a second time. Touching a button while the panel is still sliding in also starts a slide-out that competes with that slide-in. Rapid touches should end with exactly one panel switch showing the last choice, and the panel should make one clean slide.

Today touchBtnMenu decides between two paths with the single flag isOpen. If it is true, it starts a 0.3 second iTween move of menuLateral to x 1000 with changeSubmenu as the oncomplete callback, and it sets isOpen to false. Otherwise it calls changeSubmenu at once. changeSubmenu always ends in openSubmenuLateral, which sets isOpen back to true and starts a one second move to x 644. Awake also calls openSubmenuLateral. So at rest the panel is never closed, and the "otherwise" branch is in practice reached only in the window between starting the slide-out and its oncomplete. That is exactly when an immediate changeSubmenu is wrong, because a call is already queued.

Take a panel showing P and a touch on A. The slide-out starts, isOpen becomes false, submenuSelected is A and the menu selects A's index. If B is touched inside those 0.3 seconds, its index differs from A's, submenuSelected becomes B, and because isOpen is false changeSubmenu runs at once. P is hidden, B is shown while the panel is still on screen, and a move to 644 starts while the move to 1000 is still running. When the first tween completes, its queued changeSubmenu runs again. submenuAnterior is now B, so B is toggled off and on, and a third move to 644 starts. The end state happens to show B, but the user sees the content swap mid-slide and the panel fight between two targets.

The second weakness is the slide-in. openSubmenuLateral sets isOpen to true as soon as the one second move begins. A touch during that second therefore starts the 1000 move on top of the running 644 move, and both tweens drive the same transform.

I plan to add a private isClosing flag. It is set when the slide-out with the queued changeSubmenu starts, and cleared at the top of changeSubmenu. touchBtnMenu still records submenuSelected and still calls menuPushed.selectIndex for every touch on a new index. It only calls changeSubmenu directly when the panel is neither open nor closing. While isClosing is set, nothing more is started, and the queued changeSubmenu reads submenuSelected when it fires, so the latest touch wins. With the new lines, the P, A, B sequence gives one changeSubmenu after the 0.3 second slide-out, which hides P, shows B, and makes a single slide-in.

For the slide-in case I call iTween.Stop on menuLateral before starting the slide-out. The panel then leaves from wherever the slide-in had reached instead of being pulled two ways. Only these side-panel moves probably run on menuLateral, which still has to be checked in the scene. I deliberately do not put a Stop inside openSubmenuLateral. That method runs from within the slide-out's oncomplete callback, and stopping the finishing tween from inside its own callback risks upsetting iTween's cleanup.

There is a simpler option the code suggests: drop the immediate changeSubmenu from the else branch, since isOpen is false only during a slide-out. That quietly relies on Awake always opening the panel. It would also break the documented rule that a closed panel switches at once. An explicit flag keeps that rule and names the pending state. isOpen and isClosing are never true together, because isClosing is set along with isOpen becoming false and is cleared before openSubmenuLateral sets isOpen again.

Now the edge cases. Touching A again during its own slide-out still does nothing, because the index check comes first. Touching back to the currently shown P during A's slide-out records P, and the queued call toggles P off and on, so P stays visible and its collider ends disabled as before. touchChangeMenu during a slide-out sets menuPushed and calls touchBtnMenu with the default button. That choice is recorded, the tab visibility changes as before, and the pending changeSubmenu shows the default panel. The subclass UIRootScene3c inherits all of this without any change, since no public name moves. The header comment describes the open and closed behaviour, so it is updated to mention the sliding states.

A test in the dress-up tests should create the root through DressUpRoot, touch two buttons with different indexes in the same menu one after the other, and then invoke changeSubmenu once, as the tween would. It should assert that only the second button's panel is active and that the first button's collider is enabled.

@@ -1,9 +1,10 @@
 /*
  * Runs a dress-up scene with two side menus, menuMama and menuBebe. A button touch takes a submenu
- * index from its parent's name. If the side panel is open, it slides out to x 1000 and
- * changeSubmenu runs when the tween completes; otherwise changeSubmenu runs at once. changeSubmenu
- * hides the previous panel, shows the new one, sets the menu background and slides the panel back
- * to x 644. Escape returns to the home scene.
+ * index from its parent's name. If the side panel is open or still sliding in, it slides out to
+ * x 1000 and changeSubmenu runs when the tween completes; otherwise changeSubmenu runs at once.
+ * Touches made while the panel is sliding out only record the choice, and the pending
+ * changeSubmenu shows the latest one. changeSubmenu hides the previous panel, shows the new one,
+ * sets the menu background and slides the panel back to x 644. Escape returns to the home scene.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	private MenuOneSelected otherMenu;
 	private GameObject panel_Clipping;
 	private bool isOpen;
+	/// <summary>
+	/// True while the panel slides out with changeSubmenu queued on completion; touches in that
+	/// window only update submenuSelected.
+	/// </summary>
+	private bool isClosing;
 	private GameObject defaultBotonBebe;
 	private GameObject defaultBotonMama;
 	/// <summary>
@@ -83,13 +89,19 @@
 		{
 			if (isOpen)
 			{
+				// Stop a slide-in that may still be running so the two moves do not fight over
+				// menuLateral.
+				iTween.Stop (menuLateral);
 				iTween.MoveTo (menuLateral, iTween.Hash ("x", 1000, "time", 0.3, "oncomplete", "changeSubmenu", "oncompletetarget", this.gameObject, "islocal", true));
 				isOpen = false;
-			}
-			else
+				isClosing = true;
+			}
+			else if (!isClosing)
 			{
 				changeSubmenu ();
 			}
+			// While isClosing, the queued changeSubmenu picks up submenuSelected when the slide-out
+			// completes, so the latest touch is shown without a second call or tween.
 			
 			Debug.Log ("menu: " + menuPushed.gameObject.name + " " + subMenuSelected);
 			menuPushed.selectIndex (subMenuSelected);
@@ -99,6 +111,8 @@
 
 	public void changeSubmenu ()
 	{
+		isClosing = false;
+		
 		if (submenuAnterior != null)
 		{
 			// changeObjectsLateral toggles a panel's active state, so calling it on the previous
